The chat-balloon gacha panel can lose or misreport rewards. Pressing close or back while the opening is still playing silently uses up the first reward, an item id that matches no item leaves the previous reward's picture and text on screen, and starting a new reveal during an opening makes rewards advance on their own. Closing early should go straight to the first reward, unknown ids should be passed over together with their day counts, and only the latest reveal should run. With nothing to show, the opening should not play and the panel should be hidden. Players must see every reward they received.

The panel has two phases, the opening animation and the opened view that shows rewards one by one, but nothing in the class records which phase it is in. The parameterless ShowItems takes the head of both lists whenever it is called, and it is called from two places: the end of the ShowOpening coroutine and OnClose. OnClose calls it without asking whether anything has been revealed yet, and most of the trouble starts there.

Take a single reward, items [101] and day counts [7], with the player pressing back one second into the opening. Under the present lines OnBack calls OnClose, which calls ShowItems, which removes 101 and 7 and fills in the label behind the opening. One second later the coroutine swaps to the opened view and calls ShowItems again. Both lists are empty, so the panel hides in the same step in which the opened view was meant to appear. The player never sees the reward.

With two rewards the same press costs the first one: the label is written for it and then overwritten by the second when the wait ends. Nothing fails loudly, because every step does exactly what it was asked to do. The close was simply interpreted as "I have seen this reward" at a moment when there was no reward to see.

I see two sensible meanings for a close during the opening: ignore it, or cut the opening short. Ignoring looks smaller, but it makes the panel depend on the coroutine surviving. If the object is deactivated during the two seconds, Unity stops the coroutine, and a panel switched on again afterwards would ignore every close with nothing left to end the opening. Cutting it short avoids that trap and also gives an impatient player an immediate answer to the press.

So I move everything after the wait into a method of its own, Reveal, which both the coroutine and OnClose can call. It clears an _isOpening flag, swaps the two objects, starts the white fade from 1 to 0 over 0.5 seconds and shows the first reward. An early close therefore produces the same picture as a natural ending, only sooner. If the flash is still partway in, it jumps to full white before fading, which I think is acceptable for something designed as a flash.

For the one-reward example, the press at one second now finds _isOpening true, so OnClose calls Reveal and returns. The reward 101 appears with its 7 days. The coroutine wakes at two seconds, sees that the flag is already false and ends with yield break, so it consumes nothing. The next press finds the flag false, ShowItems finds no further reward, and the panel hides.

The flag alone does not cover a second reveal. The public ShowItems starts a coroutine each time and never deals with one already waiting. Suppose one reveal begins, and a second begins a second later with items [101, 102]. The first coroutine wakes and shows 101 from the new lists, since the fields have been replaced; a second later the other coroutine wakes and shows 102 with no close in between. Reward 101 is on screen for about a second.

To settle that, each call increments _openingNumber and passes the value to its coroutine, which compares it after the wait. In the example the first coroutine holds 1 while the field says 2, so it stops, and only the second reveals. The comparison also matters when an opening is cut short and a new reveal begins within the same two seconds, because then the flag is true again while the older coroutine is still pending. I considered StopAllCoroutines, but the class derives from PopupPanel, which may run coroutines of its own on the same component, and a broad stop could reach those.

The new lists still replace the old ones, as they do now. Rewards left over from an unfinished reveal are not merged into the next. Joining them would mean copying or extending lists that the caller handed over, and the field comment says plainly that these are kept by reference and shrink as rewards are shown. I keep that arrangement.

The other gap is in the input itself. ShowItems removes the head id, looks it up, and does its display work only when the result is not null. With items [101, 999, 102] and day counts [7, 30, 3650], where 999 matches nothing, the first close consumes 999 and 30 and leaves the name tag and label of 101 untouched. It looks as if the press did nothing, or as if the player won the same thing twice. If the unknown id comes first, the opened view shows whatever the tag and label last held.

I put the lookup into FindNextItem, which looks at the head pair and drops it as long as the id has no item, stopping once an item is found or either list runs out. For the list above, the first close drops 999 with its 30 and goes directly to 102, whose 3650 days give the localized "Infinite" text. Dropping both entries together is essential: removing only the id would give 102 a count of 30. When the method returns true, _curItem is set, so the null check around the display code has no purpose left and its contents can move out one level.

The same method answers whether an opening is worth playing. Today an empty list still gets two seconds of animation before the panel disappears, and a list holding one unknown id opens onto leftover content. I run FindNextItem before activating anything, and when it finds nothing the panel is hidden and the call returns. Unknown pairs are removed from the caller's lists in that case too, so a caller that inspects them afterwards still finds them used up to the end of the shorter one. ShowItems runs the search again at the reveal, which is cheap and keeps it correct if the lists change during the wait.

The signature of the public ShowItems stays as it is, and so do OnClose and OnBack as entry points. The lobby scene holds this panel as a public field, so that matters. A valid reveal with no early press keeps its order: activate, opening, two seconds, first reward. One thing I still have to check is whether the lobby waits for the panel to become active after an empty call, though that seems unlikely. A null list would now fail at the call itself and not two seconds later in the coroutine, which is probably easier to trace.

Tests should pin down the states as well as the texts. A close during the opening must leave the first reward on display with the lists shorter by one pair, and the end of the wait must not shorten them again. A second reveal during an opening must show only its own first reward until a close. An unknown id at the front, in the middle and at the end must never leave a previous label standing or shift a day count onto another item. Lists with nothing showable must leave the panel hidden with no opening.

@@ -1,9 +1,10 @@
 /*
  * Plays a chat-balloon reveal animation, then shows rewards one at a time from parallel lists of
  * item ids and day counts. The public ShowItems activates the panel, stores the lists and starts
- * ShowOpening; after two seconds the coroutine swaps to the opened view and calls the
- * parameterless ShowItems, which takes the head of both lists. Each OnClose shows the next reward,
- * and the panel hides when either list is empty.
+ * ShowOpening; after two seconds, or on an OnClose before that, Reveal swaps to the opened view
+ * and calls the parameterless ShowItems, which takes the head of both lists. Each further OnClose
+ * shows the next reward, and the panel hides when either list is empty. Ids without an item are
+ * dropped together with their day count; when no reward is left to show, no opening is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	private ResourceItem _curItem;
 	private int _curDayCount;
 	
+	// True from the start of the opening until the first reward is revealed.
+	private bool _isOpening;
+	// Number of the latest opening, so that an older one still waiting can tell it was replaced.
+	private int _openingNumber;
+	
 	void Awake()
 	{
 		_whiteTweenAlpha = _white.GetComponent<TweenAlpha>();
@@ -49,21 +55,53 @@
 	/// <param name="items"></param>
 	public void ShowItems(List<int> items, List<int> dayCounts)
 	{
+		_items = items;
+		_dayCounts = dayCounts;
+		
+		_openingNumber++;
+		_isOpening = false;
+		
+		// Nothing to reveal, so no opening either.
+		if(false == FindNextItem())
+		{
+			Utility.SetActive(this, false);
+			return;
+		}
+		
 		Utility.SetActive(this, true);
 		
 		_opening.SetActive (true);
 		_opened.SetActive (false);
 		
-		_items = items;
-		_dayCounts = dayCounts;
-		
-		StartCoroutine (ShowOpening ());
+		_isOpening = true;
+		StartCoroutine (ShowOpening (_openingNumber));
+	}
+	
+	/// <summary>
+	/// Sets _curItem to the item at the head of the lists, dropping ids without an item together
+	/// with their day count. Returns false once either list is empty.
+	/// </summary>
+	private bool FindNextItem()
+	{
+		while(_items.Count > 0 && _dayCounts.Count > 0)
+		{
+			_curItem = ResourceManager.Get().getItemByID(_items[0]);
+			if(_curItem != null)
+			{
+				return true;
+			}
+			
+			_items.RemoveAt (0);
+			_dayCounts.RemoveAt (0);
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
 	/// 아이템 획득시 연출을 보여준다.
 	/// </summary>
-	private IEnumerator ShowOpening()
+	private IEnumerator ShowOpening(int openingNumber)
 	{
 		_white.color = new Color(1, 1, 1, 0);
 
@@ -95,6 +133,22 @@
 		// out over 0.5 s.
 		yield return new WaitForSeconds (2);
 		
+		// Already cut short by a close, or replaced by a newer opening.
+		if(false == _isOpening || openingNumber != _openingNumber)
+		{
+			yield break;
+		}
+		
+		Reveal ();
+	}
+	
+	/// <summary>
+	/// Ends the opening and shows the first reward.
+	/// </summary>
+	private void Reveal()
+	{
+		_isOpening = false;
+		
 		_opening.SetActive (false);
 		_opened.SetActive (true);
 		
@@ -112,43 +166,44 @@
 	/// </summary>
 	private void ShowItems()
 	{
-		// Stops at the shorter list; once either is empty, the panel hides.
-		if(_items.Count <= 0 || _dayCounts.Count <= 0)
+		// Stops at the shorter list; once no reward is left, the panel hides.
+		if(false == FindNextItem())
 		{
 			Utility.SetActive(this, false);
 			return;
 		}
 		
-		int itemId = _items[0];
-		_curItem = ResourceManager.Get().getItemByID(itemId);
 		_items.RemoveAt (0);
 		
 		_curDayCount = _dayCounts[0];
 		_dayCounts.RemoveAt (0);
 		
-		if(_curItem != null)
-		{
-				
-			Utility.SetActive(_nameTag, true);
-			_nameTag.resourceSprite = _curItem.sprite;
-			_nameTag.MakePixelPerfect();
-			_nameTag.transform.localScale = Vector3.one * 1.5f;
-			
-			if(_curDayCount >= 3650)	// 10년 이상이면 영구 처리
-			{
-				_itemInfo.text = string.Format("{0} {1}", _curItem.name, LocalizerUtility.Localized("Infinite"));
-			}
-			else
-			{
-				// For 7 days the label shows the name, a space, 7 and the localized day word.
-				_itemInfo.text = string.Format("{0} {1}{2}", _curItem.name, _curDayCount, LocalizerUtility.Localized("Day"));
-			}
+		Utility.SetActive(_nameTag, true);
+		_nameTag.resourceSprite = _curItem.sprite;
+		_nameTag.MakePixelPerfect();
+		_nameTag.transform.localScale = Vector3.one * 1.5f;
+		
+		if(_curDayCount >= 3650)	// 10년 이상이면 영구 처리
+		{
+			_itemInfo.text = string.Format("{0} {1}", _curItem.name, LocalizerUtility.Localized("Infinite"));
+		}
+		else
+		{
+			// For 7 days the label shows the name, a space, 7 and the localized day word.
+			_itemInfo.text = string.Format("{0} {1}{2}", _curItem.name, _curDayCount, LocalizerUtility.Localized("Day"));
 		}
 	}
 	
 	public void OnClose()
 	{
-		// Each close advances to the next reward.
+		// No reward has been seen yet, so a close during the opening only cuts it short.
+		if(_isOpening)
+		{
+			Reveal ();
+			return;
+		}
+		
+		// Each later close advances to the next reward.
 		ShowItems ();
 	}
 
